The settings manager only stores settings; nothing acts on them. Turning on the forced frame rate or changing the fps value is saved but the game keeps running at whatever rate it already had, on first launch and after every change. Other parts of the game also have no way to learn that a setting changed, so they must re-read the stored settings on their own. Settings should take effect when the game starts and whenever they are changed, through any of the existing ways of changing them. Interested components should be told when that happens.

At the moment the manager is a thin wrapper around one PlayerPrefs key. Awake writes a default JSON object the first time, both SetSettings overloads serialise a Settings object into that key, GetSettings parses it back, and ChangeSetting loads, modifies one field and writes the object back. The forceFps and fps fields are stored faithfully, but nothing ever reads them to drive the engine. So the stored frame-rate settings have no effect at startup or when they change.

The same gap exists for the visual toggles, in a milder form. Particles re-reads the whole settings object and checks showParticles each time, which is the only way a component can follow the settings today. I don't want to rewrite those callers. I want the manager to announce each change so that components which prefer to react can do so.

I will route every write through a single point. SetSettings(Settings) already does the actual storage. The five-argument SetSettings can build its object and delegate to it rather than calling PlayerPrefs itself. ChangeSetting currently calls SetSettings(loadedSettings) separately inside each of its five cases. I'll move that call to after the switch, so each case only parses and assigns. This keeps the exception behaviour exactly as it is. bool.Parse and int.Parse throw FormatException before the write is reached, so for example ChangeSetting(Setting.ShowTrails, "maybe") still throws and saves nothing. An unknown value such as (Setting)99 still hits the default branch and throws ArgumentOutOfRangeException, again before anything is saved. The doc comment's claim that nothing is saved on a parse failure stays true. I'll extend the comment to say that a successful change is also applied and announced.

After storing, SetSettings(Settings) will re-read the settings through GetSettings. It will apply what it reads and raise a new event with that object. Re-reading rather than passing the caller's instance on means listeners and the engine see exactly what was serialised. A listener that mutates the object it receives cannot change what is stored, and neither can a caller that keeps its own reference. The cost is one extra JSON parse per change, which is negligible for something that changes only from a menu or from level commands.

Applying the settings happens in a private method. When forceFps is true and fps is positive, it sets QualitySettings.vSyncCount to 0, because Unity ignores targetFrameRate while vSync is active. It then sets Application.targetFrameRate to fps. In every other case it sets targetFrameRate to -1, the platform default, and restores vSyncCount to the value it had when the manager woke up. That means remembering the startup vSync count in a field before the first apply, so turning the forced rate off gives back the project's own vSync choice rather than a guess. A forced rate of zero or below is treated as no forced rate. Today int.Parse happily accepts "0" or "-5" through ChangeSetting. I don't want those to reach targetFrameRate with its special meanings, and I also don't want to start throwing where nothing threw before.

Awake must apply the stored settings once, after the defaults have been written, so the first frame already runs at the saved rate. This exposes a small flaw in the singleton handling. When a second manager appears, Awake calls Destroy(gameObject) but then carries on. It checks the defaults and calls DontDestroyOnLoad on an object that is already scheduled for destruction. With an apply step added, the duplicate would also overwrite the vSync baseline and re-apply settings. I'll return right after Destroy so that only the real instance does the setup. The defaults were already written by the first instance, so the duplicate skipping that check loses nothing.

I considered a second approach the code itself suggests: having each caller of SetSettings or ChangeSetting call an apply method afterwards. That relies on every caller remembering to do it. Level commands go through ChangeSetting with parsed words, and the tests call SetSettings directly. Keeping the apply and the notification inside the one method that writes the key is the only way all three entry points behave the same.

I also considered putting the frame-rate logic into the Settings class itself. But Settings is a plain serialisable data holder, and its fields define the stored JSON. I'm keeping it untouched so the stored format and its defaults stay identical.

Here is a concrete case. SetSettings(false, false, false, true, 30) today only stores {"showParticles":false,...,"forceFps":true,"fps":30}, and the engine keeps its previous rate. With the new lines the same JSON is stored. Then vSyncCount becomes 0, targetFrameRate becomes 30, and listeners receive an object with forceFps true and fps 30. A following ChangeSetting(Setting.Fps, "144") still stores fps 144 and GetSettings().fps still returns 144. Because forceFps remains true, the target rate now moves to 144. If forceFps had been false, fps would be stored as 144 while targetFrameRate goes to -1 and vSync returns to its startup value.

Listener exceptions propagate out of SetSettings and ChangeSetting, but only after the value has been stored and applied. That is acceptable; swallowing them would hide bugs in listeners. Subscribers to a static-lifetime object should probably unsubscribe in their own OnDestroy. Nothing in the manager needs to change for that.

A test should pin down several things. Setting forceFps with a positive fps yields that targetFrameRate with vSync off. Clearing forceFps restores -1 and the original vSync count. A non-positive fps with forceFps on still leaves the rate at -1. The event fires exactly once per successful SetSettings or ChangeSetting and carries the stored values. It must not fire when ChangeSetting throws FormatException or ArgumentOutOfRangeException. The existing assertions on GetSettings values and on the thrown exceptions should keep passing unchanged.

@@ -36,6 +36,14 @@
 {
     public static SettingsManager instance;
 
+    /// <summary>
+    /// Raised after settings have been saved and applied, with the settings as they were stored.
+    /// </summary>
+    public event Action<Settings> SettingsChanged;
+
+    // vSync as it was at startup, restored when the frame rate is no longer forced.
+    private int defaultVSyncCount;
+
     private void Awake()
     {
         if (instance == null)
@@ -46,6 +54,8 @@
         if (instance != this)
         {
             Destroy(gameObject);
+            // A duplicate must not apply settings or survive scene loads.
+            return;
         }
 
         // Defaults are written only on first run and never overwrite existing settings.
@@ -55,14 +65,16 @@
             PlayerPrefs.SetString("Settings", JsonUtility.ToJson(defaultSettings));
         }
         
+        defaultVSyncCount = QualitySettings.vSyncCount;
+        ApplySettings(GetSettings());
+
         DontDestroyOnLoad(gameObject);
     }
 
     public void SetSettings(bool showParticles, bool showTrails, bool showInstructions, bool forceFps, int fps)
     {
         var newSettings = new Settings(showParticles, showTrails, showInstructions, forceFps, fps);
-        
-        PlayerPrefs.SetString("Settings", JsonUtility.ToJson(newSettings));
+        SetSettings(newSettings);
     }
 
     public Settings GetSettings()
@@ -73,12 +85,17 @@
     public void SetSettings(Settings settings)
     {
         PlayerPrefs.SetString("Settings", JsonUtility.ToJson(settings));
+
+        // Re-read what was stored so the engine and listeners see exactly the saved values.
+        var storedSettings = GetSettings();
+        ApplySettings(storedSettings);
+        SettingsChanged?.Invoke(storedSettings);
     }
 
     /// <summary>
-    /// Loads the stored settings, changes one field and writes the whole object back. bool.Parse
-    /// accepts "true" or "false" in any case; that and int.Parse throw FormatException on anything
-    /// else, in which case nothing is saved.
+    /// Loads the stored settings, changes one field and writes the whole object back, which applies
+    /// it and notifies listeners. bool.Parse accepts "true" or "false" in any case; that and
+    /// int.Parse throw FormatException on anything else, in which case nothing is saved.
     /// </summary>
     public void ChangeSetting(Setting setting, string value)
     {
@@ -88,28 +105,44 @@
         {
             case Setting.ShowParticles:
                 loadedSettings.showParticles = bool.Parse(value);
-                SetSettings(loadedSettings);
-                
                 break;
             case Setting.ShowTrails:
                 loadedSettings.showTrails = bool.Parse(value);
-                SetSettings(loadedSettings);
                 break;
             case Setting.ShowInstructions:
                 loadedSettings.showInstructions = bool.Parse(value);
-                SetSettings(loadedSettings);
                 break;
             case Setting.ForceFps:
                 loadedSettings.forceFps = bool.Parse(value);
-                SetSettings(loadedSettings);
                 break;
             case Setting.Fps:
                 loadedSettings.fps = int.Parse(value);
-                SetSettings(loadedSettings);
                 break;
             default:
                 // Any new Setting value needs a case here or it throws.
                 throw new ArgumentOutOfRangeException(nameof(setting), setting, null);
         }
+
+        SetSettings(loadedSettings);
+    }
+
+    /// <summary>
+    /// Pushes the settings that affect the engine. With forceFps the frame rate is capped at fps and
+    /// vSync is turned off, since Unity ignores targetFrameRate while vSync is on. Otherwise the rate
+    /// goes back to the platform default (-1) and vSync to its startup value. A non-positive fps is
+    /// treated as no forced rate.
+    /// </summary>
+    private void ApplySettings(Settings settings)
+    {
+        if (settings.forceFps && settings.fps > 0)
+        {
+            QualitySettings.vSyncCount = 0;
+            Application.targetFrameRate = settings.fps;
+        }
+        else
+        {
+            QualitySettings.vSyncCount = defaultVSyncCount;
+            Application.targetFrameRate = -1;
+        }
     }
 }
